Seeding the default risk data gets slow on databases with many templates. For each template, the migration makes its own trip to the database to find the OSI component, then five more to write one RiskSettings row and four RiskRating rows. Collecting the distinct templates also rescans the whole list for each one read. The upgrade blocks while this runs, so the number of database calls should no longer grow by six for every template. The seeded rows, their values, and the empty LofIndex for templates without an OSI component must stay as they are.

The cost of this migration is almost entirely round trips. The loop over the template list calls getDefaultOSOid, which runs a SELECT for that single template, and then issues five separate INSERT statements: one into RiskSettings and four into RiskRating. That is six calls per template, on top of the query that reads the templates and the final version update. None of these calls depends on the result of another template, so nothing forces them to happen one at a time.

There is a smaller cost in how the list is built. Each Oid read is checked with templateList.Contains, which walks the list from the start. With 200 distinct templates that is 19,900 string comparisons in total, and it grows with the square of the count. It matters far less than the database calls, but it sits on the same path, and a HashSet beside the list removes it while the list keeps first-occurrence order.

For the component lookup I want one query that returns pairs of template Oid and component Oid. I could read every OSI component with its Parent and match the strings in memory, but then C# string equality would decide what the database decides today, and the two may differ on letter case. Joining Template to OciComponent on Parent = Oid leaves that comparison in the database. The dictionary key then comes from Template.Oid through the same GetValue(0).ToString() conversion that fills the template list, so looking up by list entry finds exactly what was stored.

The join compares two columns, whereas the present query compares Parent with a text literal. That gives the same matches as long as both columns hold the Oid in the same form, which they probably do since one refers to the other. It is still worth checking against a real database. The filter stays equivalent: ShortDescription Like 'OSI' with no wildcard, and only templates whose Parent is not NULL.

Two cases of the lookup need care. A template with no OSI component has no dictionary entry, so TryGetValue fails and I set osiOid to string.Empty, which still goes into LofIndex as ''. A template with several matches keeps the first row that arrives, as the single Read does now. Neither query has an ORDER BY, so which row comes first is the database's choice today and remains so; adding an order would be a new rule nobody has asked for.

For the writes I considered three shapes. Keeping one INSERT per row would leave five of the six calls in place, so the lookup alone is not enough. Several statements joined by semicolons in one call, or a VALUES list with many rows, depend more on which database and version sits behind Database. INSERT INTO ... SELECT ... UNION ALL SELECT ... is older and more widely accepted, so I prefer it. It does need a database that allows SELECT of literals without a FROM clause, and that should be confirmed for every engine this migration runs on.

A single statement for all rows would be the fewest calls, but its length would have no bound, and SQLite by default refuses a compound SELECT with more than 500 terms. I therefore cap each statement at 100 rows through a constant. That stays well under the limit and keeps the SQL text modest, while still replacing up to a hundred calls with one.

The loop then only builds row text. Each RiskSettings row and each RiskRating row is formatted with the same values as before: a fresh Guid for Oid, the template Oid as Parent, and the fixed labels and ranges for the ratings. Once the loop ends, a small helper writes the settings rows and then the rating rows. It takes the target table with its column list and slices the rows with GetRange, using Math.Min for the last, shorter slice.

Take three templates A, B and C, where C has no OSI component. Today that means one query for the list, three lookups and fifteen inserts, nineteen calls before the version update. With the new lines it is one query for the list, one for the components, one INSERT with three RiskSettings rows and one INSERT with twelve RiskRating rows, so four calls. C's settings row carries '' for LofIndex in both cases, and each template still gets Low Risk 1 to 4, Moderate Risk 5 to 10, High Risk 11 to 19 and Extreme Risk 20 to 25.

With 200 templates the present lines make 1,201 calls before the version update. The new ones make two queries, two RiskSettings inserts and eight RiskRating inserts, twelve in all. With no templates, today makes one query and no inserts; afterwards there are two queries and still no inserts, because the helper's loop never starts when its list is empty. That one extra query is a fair price.

What does shift is the order of writes. Now a template's settings row is followed by its own ratings before the next template begins; afterwards all settings rows go in first and then all ratings. Within each table the rows are still submitted in template order, with the ratings in Hierarchy order. A RiskRating row takes the template as its Parent, not the RiskSettings row, so the tables do not depend on each other through that column.

Failure also has a slightly different grain. A value the database rejects now fails the whole statement that holds it, not just its own row. The exception still leaves the method before the version update is reached, so the version is not advanced. Whether rows from earlier statements are undone depends on the transaction around the migration, which is probably the migration runner's business, and that question exists today as well.

A test should seed one template with an OSI component, one without, and one whose Parent is NULL, then check the number of rows, LofIndex, LofValues, labels and ranges, and that the NULL-Parent template gets nothing. A second case should use more than 100 templates so both tables cross a batch boundary, and assert one settings row and four ratings for each, with all Oids distinct. An empty Template table should run through without an insert. The header comment also needs a sentence saying that lookups share one query and rows go out in batches.

@@ -3,6 +3,7 @@
  * Parent is not NULL, it looks up the template's OciComponent whose ShortDescription matches OSI.
  * It then inserts one RiskSettings row pointing at that component with the LOF_DEFAULT values,
  * plus four RiskRating rows for low, moderate, high and extreme risk. Every Oid is a fresh Guid.
+ * One query finds the components of all templates, and the rows are inserted in batches.
  * The version is written only after all templates are done, and any exception is logged and
  * rethrown.
  */
@@ -31,6 +32,10 @@
         /// holds seven entries.
         /// </summary>
         private const string LOF_DEFAULT = "1;1;2;3;4;5;5";
+        /// <summary>
+        /// Most rows written by one INSERT statement; keeps the length of the SQL text bounded.
+        /// </summary>
+        private const int INSERT_BATCH_SIZE = 100;
 
         #endregion
 
@@ -44,25 +49,33 @@
             try
             {
                 List<string> templateList = getTemplateList();
+                Dictionary<string, string> osiOids = getDefaultOSOids();
+                List<string> riskSettingsRows = new List<string>();
+                List<string> riskRatingRows = new List<string>();
                 foreach (string templateOid in templateList)
                 {
                     // A new Guid per row, since Oid is the primary key and nothing here generates
                     // it.
                     string riskSettingsOid = System.Guid.NewGuid().ToString();
-                    // Returns an empty string when the template has no OSI component, and that
-                    // value is then inserted into LofIndex as ''.
-                    string osiOid = getDefaultOSOid(templateOid);
+                    // A template without an OSI component has no entry, and an empty string is
+                    // then inserted into LofIndex as ''.
+                    string osiOid;
+                    if (!osiOids.TryGetValue(templateOid, out osiOid))
+                    {
+                        osiOid = string.Empty;
+                    }
                     //Add RiskSettings row for each template with default LOF Values
-                    Database.ExecuteNonQuery(string.Format(@"INSERT into RiskSettings(Oid, Parent, LofIndex, LofValues)
-                                                    VALUES('{0}','{1}', '{2}', '{3}')", riskSettingsOid, templateOid, osiOid, LOF_DEFAULT));
+                    riskSettingsRows.Add(string.Format("'{0}', '{1}', '{2}', '{3}'", riskSettingsOid, templateOid, osiOid, LOF_DEFAULT));
                     //Add RiskRatings
-                    Database.ExecuteNonQuery(string.Format(@"INSERT INTO RiskRating(Oid, Parent, Hierarchy, RatingLabel, Min, Max) VALUES('{0}', '{1}', 1, 'Low Risk', 1, 4)", System.Guid.NewGuid().ToString(), templateOid));
+                    riskRatingRows.Add(string.Format("'{0}', '{1}', 1, 'Low Risk', 1, 4", System.Guid.NewGuid().ToString(), templateOid));
                     // The four ranges chain with no gap or overlap, 1–4, 5–10, 11–19 and 20–25,
                     // and Hierarchy 1 to 4 gives their order.
-                    Database.ExecuteNonQuery(string.Format(@"INSERT INTO RiskRating(Oid, Parent, Hierarchy, RatingLabel, Min, Max) VALUES('{0}', '{1}', 2, 'Moderate Risk', 5, 10)", System.Guid.NewGuid().ToString(), templateOid));
-                    Database.ExecuteNonQuery(string.Format(@"INSERT INTO RiskRating(Oid, Parent, Hierarchy, RatingLabel, Min, Max) VALUES('{0}', '{1}', 3, 'High Risk', 11, 19)", System.Guid.NewGuid().ToString(), templateOid));
-                    Database.ExecuteNonQuery(string.Format(@"INSERT INTO RiskRating(Oid, Parent, Hierarchy, RatingLabel, Min, Max) VALUES('{0}', '{1}', 4, 'Extreme Risk', 20, 25)", System.Guid.NewGuid().ToString(), templateOid));
+                    riskRatingRows.Add(string.Format("'{0}', '{1}', 2, 'Moderate Risk', 5, 10", System.Guid.NewGuid().ToString(), templateOid));
+                    riskRatingRows.Add(string.Format("'{0}', '{1}', 3, 'High Risk', 11, 19", System.Guid.NewGuid().ToString(), templateOid));
+                    riskRatingRows.Add(string.Format("'{0}', '{1}', 4, 'Extreme Risk', 20, 25", System.Guid.NewGuid().ToString(), templateOid));
                 }
+                insertRows("RiskSettings(Oid, Parent, LofIndex, LofValues)", riskSettingsRows);
+                insertRows("RiskRating(Oid, Parent, Hierarchy, RatingLabel, Min, Max)", riskRatingRows);
 
                 //Update version
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
@@ -83,12 +96,13 @@
         private List<string> getTemplateList()
         {
             List<string> templateList = new List<string>();
+            HashSet<string> knownTemplates = new HashSet<string>();
             using (IDataReader reader = Database.ExecuteQuery("SELECT Oid from Template where Parent is not NULL;"))
             {
                 while (reader.Read())
                 {
                     string templateId = reader.GetValue(0).ToString();
-                    if (!templateList.Contains(templateId))
+                    if (knownTemplates.Add(templateId))
                     {
                         templateList.Add(templateId);
                     }
@@ -97,20 +111,42 @@
             return templateList;
         }
 
-        private string getDefaultOSOid(string templateOid)
+        /// <summary>
+        /// Maps the Oid of each template with a non-NULL Parent to the Oid of its OSI component; a
+        /// template without such a component has no entry.
+        /// </summary>
+        private Dictionary<string, string> getDefaultOSOids()
         {
-            string osiOid = string.Empty;
-            // The LIKE pattern has no wildcard, so it matches OSI as a whole value; templateOid is
-            // read from the Template table and placed into the SQL text by string.Format.
-            using(IDataReader reader = Database.ExecuteQuery(string.Format("SELECT Oid FROM OciComponent Where ShortDescription Like '{0}' and Parent = '{1}'", "OSI", templateOid)))
+            Dictionary<string, string> osiOids = new Dictionary<string, string>();
+            // The LIKE pattern has no wildcard, so it matches OSI as a whole value.
+            using (IDataReader reader = Database.ExecuteQuery(@"SELECT Template.Oid, OciComponent.Oid FROM Template
+                                                    INNER JOIN OciComponent ON OciComponent.Parent = Template.Oid
+                                                    WHERE Template.Parent is not NULL and OciComponent.ShortDescription Like 'OSI'"))
             {
-                // Only the first matching row is used; with no match osiOid stays empty.
-                if (reader.Read())
+                while (reader.Read())
                 {
-                   osiOid = reader.GetValue(0).ToString();
+                    string templateOid = reader.GetValue(0).ToString();
+                    // Only the first matching row of each template is used.
+                    if (!osiOids.ContainsKey(templateOid))
+                    {
+                        osiOids.Add(templateOid, reader.GetValue(1).ToString());
+                    }
                 }
             }
-            return osiOid;
+            return osiOids;
+        }
+
+        /// <summary>
+        /// Inserts the rows, each a comma-separated list of SQL literals, into the target table and
+        /// columns with at most INSERT_BATCH_SIZE rows per statement; no rows means no statement.
+        /// </summary>
+        private void insertRows(string target, List<string> rows)
+        {
+            for (int start = 0; start < rows.Count; start += INSERT_BATCH_SIZE)
+            {
+                string[] batch = rows.GetRange(start, Math.Min(INSERT_BATCH_SIZE, rows.Count - start)).ToArray();
+                Database.ExecuteNonQuery(string.Format("INSERT INTO {0} SELECT {1}", target, string.Join(" UNION ALL SELECT ", batch)));
+            }
         }
 
         #endregion
